When parts from several rigid bodies are split at once, the picks in one body change what happens to another. A body whose parts are all picked is rebuilt whole instead of being split if a second body is only partly picked. Two of three parts can be separated instead of moved out together if an unowned part is also picked. Two single-part bodies are offered for splitting although nothing would change. Each rigid body should be split according to its own picked parts only, and a fully picked single-part body should be left alone.

The rule in the comment of `FindSplits` is sound for one rigid body: if only some of its parts are picked, they move out together as one new body, and if all are picked, each becomes its own body. The present code asks that question once for the whole input. It collects all parts of every owner into `selectedSRBWs`, compares that set's size with `srbws.Count`, and uses the single answer for every owner.

That comparison of totals is the cause. Take body A with parts a1 and a2, both picked, and body B with b1, b2 and b3, of which only b1 is picked. `selectedSRBWs` holds five parts against three picks, so everything goes through the grouping branch. The result is one descriptor with a1 and a2 under A's name and one with b1. A was fully picked and should come apart, yet it is described as the same body again, only because B is incomplete.

The totals can also agree by accident. Let A have a1, a2 and a3, with a1 and a2 picked, plus a part x that has no owner. The three parts of A go into the set and x adds nothing, so the set has three entries and so does `srbws`. The code takes this as full coverage and produces three separate descriptors. By the rule, a1 and a2 should travel together, because a3 stays behind.

The third symptom is at the lower bound. A single body with one part returns null, because splitting it would give back the same body. That test looks at `srbws.Count < 2`, though, so two bodies with one part each pass it: two picks, two collected parts, two descriptors. Each describes a body that already exists in that shape, and the split is offered for no gain.

I want to decide per owner. The grouping in `g` already exists, keyed by owning rigid body, so the loop over it is the natural place. For each group I compare the number of picked parts with the number of parts the owner has. Fewer means one descriptor with the picks under the owner's name. Equal and at least two means one descriptor per part. Equal and just one contributes nothing. The two collecting sets and the loop that fills them then have no purpose, and `selectedBodies` is never read in this method even today.

With these lines the first example gives three descriptors: a1, a2 and b1, each alone. The second gives two: a1 with a2 under A's name, and x by itself with no name. The two single-part bodies give an empty list, which I turn into null, since the method already uses null for nothing to split. A mix of a single-part body and a splittable one returns descriptors for the splittable one only.

I considered keeping the total comparison and correcting it for unowned parts, for example by adding them to the set as well. That would cure the accidental match, but a fully picked body would still be held back by a partly picked one. Returning early on the first incomplete owner has the same flaw. The question belongs to one body, so any answer shared across bodies goes wrong for some mixture.

Parts without an owner need an explicit choice, because there is no body to compare them with. Today, when only unowned parts come in, the set stays empty, the counts differ, and they form one descriptor with a null name. I keep that by treating a null key like an incomplete owner. Comparing counts is enough for real owners as long as the input has no duplicates, since each pick in a group belongs to that owner. The input probably meets this, because `srbwSet` is a set and the other callers seem to pass a body's own parts or a single one. The grouping also needs two lookups of the same owner to compare equal. The present grouping branch relies on that too, but the full-coverage case now does as well, so it is worth checking.

One side effect is order. When several bodies are fully picked, descriptors now come out owner by owner, not strictly in input order. If the input lists a1, b1, a2, b2 and all owners are complete, the result is a1, a2, b1, b2. The same bodies are built, and parts gathered component by component are probably adjacent in most cases. The comment in the caller that says each sub rigid body becomes its own body also has to be corrected, since it was never true for partial picks, and the returns text should mention null.

Tests should pin down the three mixtures above, including the names of grouped descriptors. They should also hold the single-owner results steady: two of three parts give one group, all three give three bodies, a lone part of a one-part body gives null, and a lone unowned part still gives one descriptor.

@@ -129,7 +129,8 @@
                 }
                 return bodyDescrs;
             }
-            // SubrigidBodyWrappers : Each will become its own rigid body.
+            // SubrigidBodyWrappers : Each owning rigid body is split on its own.  If the set has
+            // all of its parts, each part becomes a body, else the parts in the set move together.
             // To do this, we need to find the full set of SubRigidBodyWrappers in the component(s).
             if (selectedSubRigidBodyWrappers.Count > 1)
             {
@@ -193,59 +194,47 @@
         /// </summary>
         /// <param name="srbws">The SubRigidBodyWrappers being split.</param>
         /// <param name="co">The active CustomObjects instance.</param>
-        /// <returns>The subcomponent groups that can be extracted.</returns>
+        /// <returns>The subcomponent groups that can be extracted, or null if there are none.</returns>
         private static ICollection<BodyDescr> FindSplits(ICollection<SubRigidBodyWrapper> srbws, CustomObjects co)
         {
             // An empty input yields null, which callers treat as nothing to split.
             if (srbws.Count == 0)
                 return null;
-            // If the given subrigidbodywrappers do not cover all of the
-            // subrigidbodywrappers of their rigidbodywrappers, they are grouped
-            // by their rigidbodywrapper.  Otherwise, each becomes its own body.
-            var selectedBodies = new HashSet<RigidBodyWrapper>();
-            var selectedSRBWs = new HashSet<SubRigidBodyWrapper>();
+            // Each rigidbodywrapper is judged on its own.  If the given
+            // subrigidbodywrappers do not cover all of its subrigidbodywrappers,
+            // the given ones are grouped into one body.  Otherwise, each of them
+            // becomes its own body.
             // Grouping is done up front, keyed by each item's current owning rigid body. A null
             // key collects the items that have no owner.
             var g = srbws.GroupBy(
                 (SubRigidBodyWrapper srbw) =>
                     { return co.GetRigidBodyWrapperFromSubRigidBody(srbw.Subject); });
-            foreach (SubRigidBodyWrapper srbw in srbws)
-            {
-
-                RigidBodyWrapper rbw = co.GetRigidBodyWrapperFromSubRigidBody(srbw.Subject);
-                selectedBodies.Add(rbw);
-                // Items without an owner add nothing here, so selectedSRBWs can end up smaller
-                // than srbws, and that also sends execution into the grouping branch.
-                if (rbw != null)
-                {
-                    foreach (SubRigidBodyWrapper sibsrbw in rbw.SubRigidBodyWrappers)
-                    {
-                        selectedSRBWs.Add(sibsrbw);
-                    }
-                }
-            }
             var bodyDescrs = new List<BodyDescr>();
-            // For example, if 2 of a body's 3 parts are picked, 3 is not 2, so the two parts are
-            // moved out together under that body's name.
-            if (selectedSRBWs.Count != srbws.Count)
-            {
-                // selectedSRBWs is strictly bigger - not all of the selected
-                // srbws are set up as their own rigid body within the rigid body.
-                foreach (var kvp in g)
-                {
-                    bodyDescrs.Add(new BodyDescr(kvp.ToList(), kvp.Key == null ? null : kvp.Key.Name, co));
-                }
-                return bodyDescrs;
-            }
-            // The input covers whole bodies. A single body with one part would give back the same
-            // body, so null is returned.
-            if (srbws.Count < 2)
+            foreach (var kvp in g)
+            {
+                var picked = kvp.ToList();
+                // For example, if 2 of a body's 3 parts are picked, the two parts are moved out
+                // together under that body's name. Parts without an owner also stay together.
+                if (kvp.Key == null || picked.Count < kvp.Key.SubRigidBodyWrappers.Count())
+                {
+                    bodyDescrs.Add(new BodyDescr(picked, kvp.Key == null ? null : kvp.Key.Name, co));
+                    continue;
+                }
+                // The picks cover the whole body. A body with one part would give back the same
+                // body, so it is left alone.
+                if (picked.Count < 2)
+                {
+                    continue;
+                }
+                foreach (var srbw in picked)
+                {
+                    bodyDescrs.Add(new BodyDescr(new[] { srbw }, srbw.Name, co));
+                }
+            }
+            // Every body was left alone, so there is nothing to split.
+            if (bodyDescrs.Count == 0)
             {
                 return null;
-            }
-            foreach (var srbw in srbws)
-            {
-                bodyDescrs.Add(new BodyDescr(new[] { srbw }, srbw.Name, co));
             }
             return bodyDescrs;
         }
